The label position table can only hold one domain at a time: every row gets the single domain id passed to the call. A caller saving labels of several domains must build and send one table per domain, even though the table already has a DomainId column on every row. I want to build one table from label positions grouped by domain, with each row carrying its own group's domain. The schema, the column order and today's single-domain call must stay exactly as they are. A table that fails partway must still be disposed.

The factory builds a DataTable whose columns are MapObjectId, MapSheetSettingsId, DomainId, AnchorX, AnchorY, BaseX and BaseY. The only public way to fill it is CreateDataTableWithRows(labelPositions, domainId). That method checks the sequence for null, creates the empty table, and calls AddRowsToDataTable. That writes one row per LabelPosition and stamps every row with the same domainId argument. A try/finally with ownership transfer disposes the table only if creating it or adding rows threw.

The schema already has DomainId on each row, so the table type can hold rows of many domains. The factory is what limits it to one. The DAL service probably sends the table as a table-valued parameter named by TableTypeName. A caller with label positions from, say, two domains must then create two tables and make two round trips, or copy the table logic itself.

What I want is a second entry point that takes label positions already grouped by domain and writes them all into one table. The natural shape is an IEnumerable of IGrouping<int, LabelPosition>, where the grouping key is the domain id. Callers can produce it with GroupBy or ToLookup, and because IGrouping is covariant in its element type, a lookup of a LabelPosition subtype also fits. I rejected IEnumerable of KeyValuePair<int, IEnumerable<LabelPosition>>. KeyValuePair is a struct and not variant, so a Dictionary<int, List<LabelPosition>> would not convert to it without projection. That would make the overload awkward at exactly the call sites it exists for. IGrouping lives in System.Linq, so that namespace has to be imported.

The row-writing logic needs no change. AddRowsToDataTable already takes the domain id as a parameter and appends to a table it is given. The grouped overload can call it once per group, passing group.Key as the domain and the group itself as the positions. The comment inside it says every row of one call shares the domain. That stays true, but I extend it to say the grouped overload calls it once per domain, so a reader does not think a table is always single-domain. The file header also says rows are written "with a single domain id for all of them". That is false once the second overload exists, so I rewrite it to describe both overloads.

The disposal pattern is the subtle part, and I do not want it copied twice. I move the try/finally with the dt/dataTable ownership handover into a private helper. The helper creates the empty table, runs a fill action on it, and hands the table back, or disposes it if the action throws. Both public overloads then reduce to an argument check plus one call to this helper with a lambda. The comment about ownership moving and the finally block disposing only on failure goes with the code into the helper, where it stays accurate.

The null check in the existing overload must stay outside the lambda. If it sat inside, it would still run, since the helper invokes the action right away, but only after an empty table had been created, which would then be disposed. The exception would be the same, but the order would be needlessly different. Keeping Requires.NotNull first means CreateDataTableWithRows(null, 42) still throws ArgumentNullException before anything is allocated. The tests rely on that behaviour.

Overload resolution needs a check. The existing method takes two parameters and the new one takes one, so CreateDataTableWithRows(null, 42) binds only to the old overload. The using-declaration call with an array and 42 does the same. The DAL service call with labelPositions and domainId is unaffected too. No existing call can become ambiguous.

Edge cases in the grouped overload start with the outer sequence being null. That is rejected with Requires.NotNull under the parameter's own name, in line with the existing style. A null grouping inside the sequence would fail with a NullReferenceException on .Key, and that happens after the table exists. I check each grouping with Requires.NotNull inside the fill action, so the caller gets an ArgumentNullException and the helper still disposes the half-filled table. An empty outer sequence gives an empty table with the full schema, just as an empty array does for the single-domain overload. The same domain id appearing in two groups is not merged or rejected. Each group's rows are appended in order. The single-domain overload has no uniqueness constraint either, and a test passes the same position twice and expects that to work.

Row order follows the groups in enumeration order, then the positions within each group. That is what a GroupBy or ToLookup caller would expect. The enumeration is lazy inside the fill action. If a caller's sequence throws midway, the exception propagates through the helper's finally and the partially filled table is disposed rather than leaked. That is the same guarantee the current method gives when a single sequence throws.

Here is an example. Today, labels for domain 7 (two positions) and domain 9 (one position) need two calls. The first returns a two-row table with DomainId 7 in both rows, and the second returns a one-row table with DomainId 9. With the grouped overload, passing a lookup keyed 7 and 9 returns one table with three rows, whose DomainId values are 7, 7 and 9 in that order. Every other column is filled exactly as AddRowsToDataTable fills it now. For the single-domain call with {position, position} and 42, the result is still a two-row table with DomainId 42 in both rows, through the same AddRowsToDataTable call as before.

The schema and TableTypeName do not change, so the server-side table type needs no changes. CreateEmpyDataTable stays as it is, including its own dispose-on-failure handling, and the helper simply calls it.

A test should pin down several things. A grouped call with two domains yields one table whose rows carry each group's key in group order. An empty grouping sequence yields an empty table with seven columns. A null outer argument throws ArgumentNullException. A null grouping inside the sequence also throws ArgumentNullException. The existing single-domain tests should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Builds DataTables of label positions in a fixed column layout named by TableTypeName.
  * CreateEmpyDataTable defines the schema, AddRowsToDataTable writes one row per label position
- * with a single domain id for all of them, and CreateDataTableWithRows joins the two while making
- * sure a half-filled table is disposed if anything throws.
+ * with the domain id it is given, and the CreateDataTableWithRows overloads join the two while
+ * making sure a half-filled table is disposed if anything throws. One overload applies a single
+ * domain id to every position; the other takes positions grouped by domain so that labels of
+ * several domains fit in one table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lanlavik.PV.Common.Map.Labels;
 
 namespace Lanlavik.PV.Core.Map
@@ -68,7 +71,7 @@
                 //Le MapSheetId est optionnel. Le nullable est nécessaire pour pouvoir faire la mise à jour  sans utiliser la clef composite.
                 newRow[MapSheetSettingsIdColumnName] = labelPosition.MapSheetSettingsId;
                 // The domain comes from the argument, not from the label position, so every row of
-                // one call shares it.
+                // one call shares it; the grouped overload calls this once per domain.
                 newRow[DomainIdColumnName] = domainId;
                 newRow[AnchorXColumnName] = labelPosition.Anchor.X;
                 newRow[AnchorYColumnName] = labelPosition.Anchor.Y;
@@ -84,12 +87,37 @@
             //Verif des paramètres
             Requires.NotNull(labelPositions, nameof(labelPositions));
 
+            return CreateFilledDataTable(dt => AddRowsToDataTable(labelPositions, domainId, dt));
+        }
+
+        /// <summary>
+        /// Builds one table holding the label positions of several domains. Each grouping key is
+        /// the domain id written on the rows of that group; rows follow the order of the groups,
+        /// then the order of the positions inside each group.
+        /// </summary>
+        public static DataTable CreateDataTableWithRows(IEnumerable<IGrouping<int, LabelPosition>> labelPositionsByDomain)
+        {
+            //Verif des paramètres
+            Requires.NotNull(labelPositionsByDomain, nameof(labelPositionsByDomain));
+
+            return CreateFilledDataTable(dt =>
+            {
+                foreach (IGrouping<int, LabelPosition> domainLabelPositions in labelPositionsByDomain)
+                {
+                    Requires.NotNull(domainLabelPositions, nameof(labelPositionsByDomain));
+                    AddRowsToDataTable(domainLabelPositions, domainLabelPositions.Key, dt);
+                }
+            });
+        }
+
+        private static DataTable CreateFilledDataTable(Action<DataTable> fillDataTable)
+        {
             DataTable dt = null;
             DataTable dataTable = null;
             try
             {
                 dt = CreateEmpyDataTable();
-                AddRowsToDataTable(labelPositions, domainId, dt);
+                fillDataTable(dt);
                 // Ownership moves to dataTable and dt is cleared, so the finally block disposes
                 // the table only when creating it or adding rows threw.
                 dataTable = dt;
